GetDataForUQCMapping is meant to return only UQC rows that have not been deleted, but it does so only when the application runs on Oracle or MySql. On any other database type the query goes out with no restriction, so rows flagged as deleted come back with the live ones and can be offered for mapping.

Rows whose DelFlag is not 'N' should be left out whatever the database type. Callers on those other databases will then see fewer rows, which is intended. Oracle and MySql must keep sending exactly the filters they send today.

GetDataForUQCMapping builds a parameter dictionary, puts "*" in as the selection field and then decides whether to add a condition. That decision is an if followed by an else if: Oracle gets DelFlag='N', MySql gets GST_TBUQCMaster.DelFlag='N', and there is no final else. For any other DatabaseType value neither branch runs, the CONST_COL_SELECTIONCONDITION key is never added, and ExecuteDataSet receives a dictionary that says nothing about deleted rows. The comment above the branches admits as much.

The cause is that one piece of code answers two questions. Whether deleted rows belong in the result is a rule about UQC data and has nothing to do with the database. How the column has to be written is the only part that depends on it. Because the rule is added inside the branches that choose the wording, a database nobody wrote a branch for loses the rule as well as the wording. Nothing fails when that happens: the query probably runs normally, and the caller simply gets too many rows.

I want to separate the two. The method will add the condition unconditionally, and a small private method, GetNotDeletedCondition, will only choose its text. Since that method returns a string on every path, there is no longer a database type for which the key can be left out. The obvious smaller step is to append a third branch naming one more DatabaseType member, but that keeps the same trap for the next member, and I would have to be sure of the member's name. A plain else would work, yet it would leave three nearly identical Add calls where the rule deserves to be stated once.

The remaining choice is which wording the other databases should get. There are two candidates already: the bare column and the column qualified with GST_TBUQCMaster. I prefer the qualified one as the default. If the built statement joins another table that also has a DelFlag column, the bare name is ambiguous and the query fails, while the qualified name still resolves. The qualified form does depend on the statement naming GST_TBUQCMaster without an alias. It is probably the same statement that MySql already uses, but that still has to be checked on one of the other databases before release.

Oracle keeps its unqualified text. It would be tidier to qualify it too and drop the branch altogether, but the Oracle statement may be written differently, perhaps with an alias, and nothing in these lines suggests that its filter is wrong. So the new method tests for Oracle alone and lets MySql fall into the general case, where the table name, a dot and the flag comparison join up to precisely the string MySql receives now.

Take two rows in the master table, one with DelFlag 'N' and one with 'Y'. With ApplicationDatatype set to something other than Oracle or MySql, the present lines add only the selection field, so no filter is passed and both rows can come back. With the new lines the dictionary also carries GST_TBUQCMaster.DelFlag='N', and only the first row qualifies. With DatabaseType.Oracle the condition is DelFlag='N' before and after, and with DatabaseType.MySql it is GST_TBUQCMaster.DelFlag='N' before and after.

One edge case is worth knowing about. A row whose DelFlag is null does not satisfy an equality with 'N', so on the other databases such rows disappear from the result along with the deleted ones. Oracle and MySql already treat them that way, and agreeing with them is the point of the work, so I will not add a special case. If an installation has old rows with an empty flag, they need their flag set. It is also possible that the base statement for some database already filters on the flag; repeating the same test there would do no harm.

The call to ExecuteDataSet stays where it is, in the public method and with the same arguments, because it is handed this object and may depend on who calls it. The new method is called from inside the existing try, just as the database type is read there today, so a failure while choosing the text takes the same path as before. The two pieces of filter text become private constants so the comparison is written once. The comment at the top of the file, which says a condition is added sometimes, has to say which method adds it, and the method itself deserves a summary stating that deleted rows are left out on every database.

A test should pin down the condition for each kind of database: the exact bare string for Oracle, the exact qualified string for MySql, and the qualified string for at least one other DatabaseType value. The last is the one that fails today, because the key is missing. A check against a real database holding one 'N' row and one 'Y' row, expecting a single row back, would also settle the open question about the table name in the built statement.

@@ -1,7 +1,8 @@
 /*
  * Reads UQC mapping data through the BaseDALC query helper. Each method refills the shared
- * parameter dictionary from InitParametersCollection, adds a selection field list and sometimes a
- * condition, and passes it to ExecuteDataSet. Exceptions are caught and recorded on BrasatiaError.
+ * parameter dictionary from InitParametersCollection, adds a selection field list and passes it to
+ * ExecuteDataSet. GetDataForUQCMapping also adds a condition that leaves out deleted rows, on every
+ * database type. Exceptions are caught and recorded on BrasatiaError.
  * The caller gets back whatever DataSet was last assigned, which is the empty one created at the
  * start if the call threw.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         Dictionary<string, string> dctParameters_UQCMapping;
         Dictionary<string, string> dctProcedureParamWithValue;
+
+        /// <summary>
+        /// Table whose DelFlag column decides whether a UQC row counts as deleted.
+        /// </summary>
+        private const string CONST_UQCMASTER_TABLE = "GST_TBUQCMaster";
+
+        /// <summary>
+        /// Comparison that holds only for rows that have not been deleted.
+        /// </summary>
+        private const string CONST_NOTDELETED_CONDITION = "DelFlag='N'";
         #endregion
 
         #region Constructor
@@ -55,6 +66,11 @@
             }
             return returnDataset;
         }
+
+        /// <summary>
+        /// Returns the UQC rows available for mapping. Rows whose DelFlag is not 'N' are left out,
+        /// whatever database the application runs on.
+        /// </summary>
         public DataSet GetDataForUQCMapping(ref  BrasatiaException.BrasatiaException webexception)
         {
             DataSet returnDataset = new DataSet();
@@ -62,18 +78,8 @@
             try
             {
                 this.dctParameters_UQCMapping.Add(CONSTANT_DALC.CONST_COL_SELECTION_FIELD, "*");
-                // Only Oracle and MySql get the DelFlag='N' filter; for any other DatabaseType no
-                // condition key is added, so deleted rows are not excluded here. The MySql text
-                // qualifies the column with GST_TBUQCMaster, which keeps the reference unambiguous
-                // if the built statement names more than one table holding DelFlag.
-                if (ApplicationRegistration_DALC.ApplicationDatatype == DatabaseType.Oracle)
-                {
-                    this.dctParameters_UQCMapping.Add(CONSTANT_DALC.CONST_COL_SELECTIONCONDITION, "DelFlag='N'");
-                }
-                else if (ApplicationRegistration_DALC.ApplicationDatatype == DatabaseType.MySql)
-                {
-                    this.dctParameters_UQCMapping.Add(CONSTANT_DALC.CONST_COL_SELECTIONCONDITION, "GST_TBUQCMaster.DelFlag='N'");
-                }
+                // The condition is added for every DatabaseType; only its wording differs.
+                this.dctParameters_UQCMapping.Add(CONSTANT_DALC.CONST_COL_SELECTIONCONDITION, this.GetNotDeletedCondition());
                 returnDataset = base.ExecuteDataSet(this, this.dctParameters_UQCMapping, ref webexception);
                 BrasatiaError.CustomException = CUSTOMEXCEPTION.NORMALEXCEPTION;
             }
@@ -85,6 +91,22 @@
             }
             return returnDataset;
         }
+
+        /// <summary>
+        /// Gives the condition that excludes deleted UQC rows, worded for the current database.
+        /// </summary>
+        private string GetNotDeletedCondition()
+        {
+            // Oracle takes the bare column name.
+            if (ApplicationRegistration_DALC.ApplicationDatatype == DatabaseType.Oracle)
+            {
+                return CONST_NOTDELETED_CONDITION;
+            }
+
+            // MySql and every other type get the column qualified with its table, which keeps the
+            // reference unambiguous if the built statement names more than one table holding DelFlag.
+            return CONST_UQCMASTER_TABLE + "." + CONST_NOTDELETED_CONDITION;
+        }
         #endregion
     }
 }
